Tilting the pinball table has no consequence today: Tilt only shakes the camera, so a player can shake as often as they like while keeping full flipper control and scoring. The table should behave like a real one. Tilts that come close together should first show a brief warning. One tilt too many within a short time should lock the table: the flippers drop and ignore touches, and points stop counting until the next ball is served. An optional text should show the warning and the locked state. The limits should be adjustable in the inspector.

Right now Tilt does one thing: it starts TiltCoroutine, which moves the camera by a random offset each frame and then puts it back. Nothing is counted and nothing is remembered. Update reads the touches and drives the flipper motors, and AddPunti adds points whenever UiManager allows touches. A tilt has no effect on the game, only on the view, and that makes the tilt input pointless as a gameplay mechanic.

The behaviour I want comes in two stages. Each tilt counts as a warning. If the number of tilts within a sliding time window goes over a tolerated count, the table locks. While it is locked the flippers are forced down and AddPunti ignores points. The lock ends when a new ball is served. The camera shake stays exactly as it is, because it is the feedback for every tilt, locked or not.

For the window I keep a queue of the times of recent tilts. On each tilt I enqueue Time.time. Then I drop entries from the front while they are older than finestraTilt, and compare what is left with avvisiTilt. The queue is always in time order, so trimming from the front is enough. The count after trimming is exactly the number of tilts inside the window, including the current one. Queue needs System.Collections.Generic, so that import joins the existing using lines. The file already spells out System.Collections.IEnumerator in full, but a using for the generic collections reads better than writing the full type name in both the field declaration and the initializer.

Defaults matter because the component is created with AddComponent in tests and placed in scenes that were saved before these fields existed. Field initializers run in both cases: avvisiTilt defaults to 2, finestraTilt to 5 seconds and durataAvvisoTilt to 1 second. So with the defaults, a test that calls Tilt once sees only a warning. With those values, tilts at 0, 2 and 4 seconds leave three entries in the queue, 3 is greater than 2, and the table locks. Tilts at 0, 3 and 6 seconds trim the first entry at time 6, because 6 minus 0 is greater than 5. That leaves two entries, so the third tilt only warns. Under the present code both sequences give three camera shakes and nothing else.

To lock the flippers I force toccoSx and toccoDx to false after the touch loop in Update when tiltBloccato is set. The existing branches then do the rest. Each flipper whose motor speed is not already at its return value gets AbbassaBraccio, which plays the flipper sound once. After that the speed comparison keeps it from being assigned again. I prefer this to skipping the flipper block altogether. A flipper that was raised at the moment of the lock must come down, and skipping the block would leave it held up by its motor. A side effect is that the public toccoSx and toccoDx fields read false while the table is locked. That is honest, because in that state the touches really do nothing.

AddPunti gains a second condition next to the CantTouch check, and I extend its comment to say so. TogliPunti stays untouched. Penalties should still apply while tilted, and its comment already sets it apart from AddPunti. PrendiObiettivo does not award points by itself, so I leave it as it is. The target still moves when hit during a lock, and only whatever scoring the bumpers do through AddPunti is blocked.

The unlock belongs in SpawnaPallina, not Perdi. Perdi schedules SpawnaPallina one second later. If I unlocked in Perdi, the flippers would come alive during that second with no new ball yet. Putting the unlock in SpawnaPallina means a fresh ball always starts with a clean table, the warning queue included. There is a useful side effect: Start calls SpawnaPallina, so the unlock also hides the tilt text when the scene begins. Start needs no change of its own.

One edge case comes from the existing comment that two quick calls to SpawnaPallina put two balls in play. With this approach any spawn clears the lock. In a multi-ball situation the lock therefore lifts when the replacement for a lost ball arrives, even if another ball is still on the table. I accept that. The table has no notion of how many balls are alive, and adding ball tracking would be a different feature.

The text is optional. scrittaTilt is a TextMesh that can stay unassigned, and every use is guarded with a null check, so scenes and tests that never set it keep working. On a tolerated tilt the text reads ATTENZIONE, becomes active, and is scheduled to hide after durataAvvisoTilt seconds. On a lock it reads TILT and stays visible. The hide is scheduled by method name with Invoke, as the flipper sound and the score pulse already are, so I extend the header comment that warns about keeping those names in step. I also mention the lock itself there, since that comment describes what the table does.

There is a race between the warning timer and the lock. A warning schedules NascondiScrittaTilt, and if the lock follows within that second the pending hide would switch off the TILT text. I handle this twice over. BloccaTilt calls CancelInvoke on the hide, and NascondiScrittaTilt itself does nothing while the table is locked. A second warning before the first has hidden also calls CancelInvoke first, so the text stays up for a full period after the latest warning and does not vanish early.

Once the table is locked, further tilts still shake the camera, but RegistraTilt returns at once and does not grow the queue. BloccaTilt already clears the queue, and SbloccaTilt clears it again on spawn. Tilts made while locked therefore never count against the next ball. There is a guard on Count before Peek. It only matters if someone sets finestraTilt negative, in which case even the entry just added is older than the window, and an empty queue would otherwise throw on Peek. A negative avvisiTilt simply locks on the first tilt, which is a sensible reading of that setting, and zero does the same on purpose.

Nothing that callers rely on changes. Perdi, AddPunti, PrendiObiettivo and the public fields keep their names and signatures. Without a tilt, Update sets the same motor speeds as before, so the tests that expect 900, 300 and -300 on the flippers and a score of 10 see what they see today. Tilt still starts the coroutine first, so the shake is unchanged.

A test should pin down several things. A tilt at 0, 2 and 4 seconds locks the table, while 0, 3 and 6 seconds only warns. When locked, a held touch leaves braccioSx at -potenzaRitorno and AddPunti leaves punteggio unchanged. After SpawnaPallina both flippers and scoring respond again. With scrittaTilt assigned, the text reads TILT and is active while locked, and is inactive after a spawn.

@@ -2,11 +2,13 @@
  * Runs a touch-driven pinball table: held touches on each half of the screen drive the left or
  * right flipper hinge motor, balls are spawned at a spawner and respawned a second after being
  * lost, and a target jumps between preset positions when taken. Score changes update a text mesh
- * with a short pulse, and Tilt jitters the camera for a set number of frames. The flipper sound
- * and the pulse return are scheduled by method name with Invoke, so those names must stay in step
- * with the strings.
+ * with a short pulse, and Tilt jitters the camera for a set number of frames. Too many tilts within
+ * a short window lock the table: the flippers drop and ignore touches and no points are added until
+ * the next ball is spawned. The flipper sound, the pulse return and the tilt warning hide are
+ * scheduled by method name with Invoke, so those names must stay in step with the strings.
  */
 using CalveNor.Shared.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pinball : MonoBehaviour
@@ -53,6 +55,22 @@
     public bool toccoSx;
     public bool toccoDx;
 
+    /// <summary>
+    /// Tilts tolerated within finestraTilt seconds; one more locks the table until the next ball.
+    /// </summary>
+    public int avvisiTilt = 2;
+    public float finestraTilt = 5f;
+    /// <summary>
+    /// Optional text shown briefly on each tolerated tilt and kept visible while the table is locked.
+    /// </summary>
+    public TextMesh scrittaTilt;
+    public float durataAvvisoTilt = 1f;
+    /// <summary>
+    /// Times of the recent tilts that still count toward the lock, oldest first.
+    /// </summary>
+    private readonly Queue<float> tempiTilt = new Queue<float>();
+    private bool tiltBloccato;
+
     private void Start()
     {
         CambioAspectRatio.CambioProporzioni();
@@ -76,6 +94,10 @@
                 toccoDx = true;
         }
 
+        // While tilted the flippers ignore every touch and fall back to rest.
+        if (tiltBloccato)
+            toccoSx = toccoDx = false;
+
         // Braccio Sx
         if (toccoSx)
         {
@@ -171,13 +193,16 @@
         // component, otherwise GetComponent returns null here.
         palla.GetComponent<PallinaPinball>().lineaMorte = lineaMorte;
         palla.GetComponent<PallinaPinball>().pinball = this;
+
+        // A fresh ball clears any tilt, so the flippers answer again.
+        SbloccaTilt();
     }
 
     public void AddPunti(int punti)
     {
         // Points only count while the interface leaves the toys their touches, for example not
-        // during the reset overlay.
-        if (!UiManager.Instance.CantTouch)
+        // during the reset overlay, and never while the table is tilted.
+        if (!UiManager.Instance.CantTouch && !tiltBloccato)
         {
             punteggio += punti;
             scrittaPunti.text = punteggio + "";
@@ -210,6 +235,68 @@
     public void Tilt()
     {
         StartCoroutine(TiltCoroutine());
+        RegistraTilt();
+    }
+
+    private void RegistraTilt()
+    {
+        // Once locked, further tilts only shake the camera.
+        if (tiltBloccato)
+            return;
+
+        float adesso = Time.time;
+        tempiTilt.Enqueue(adesso);
+        // Forgets tilts older than the window. Example with avvisiTilt 2 and finestraTilt 5:
+        // tilts at 0, 2 and 4 seconds lock the table, tilts at 0, 3 and 6 only warn.
+        while (tempiTilt.Count > 0 && adesso - tempiTilt.Peek() > finestraTilt)
+            tempiTilt.Dequeue();
+
+        if (tempiTilt.Count > avvisiTilt)
+            BloccaTilt();
+        else
+            MostraAvvisoTilt();
+    }
+
+    private void MostraAvvisoTilt()
+    {
+        if (scrittaTilt == null)
+            return;
+
+        scrittaTilt.text = "ATTENZIONE";
+        scrittaTilt.gameObject.SetActive(true);
+        // Called by name after durataAvvisoTilt seconds; a newer warning restarts the wait.
+        CancelInvoke("NascondiScrittaTilt");
+        Invoke("NascondiScrittaTilt", durataAvvisoTilt);
+    }
+
+    private void NascondiScrittaTilt()
+    {
+        // A lock reached in the meantime keeps its text on screen.
+        if (scrittaTilt != null && !tiltBloccato)
+            scrittaTilt.gameObject.SetActive(false);
+    }
+
+    private void BloccaTilt()
+    {
+        tiltBloccato = true;
+        tempiTilt.Clear();
+        CancelInvoke("NascondiScrittaTilt");
+
+        if (scrittaTilt != null)
+        {
+            scrittaTilt.text = "TILT";
+            scrittaTilt.gameObject.SetActive(true);
+        }
+    }
+
+    private void SbloccaTilt()
+    {
+        tiltBloccato = false;
+        tempiTilt.Clear();
+        CancelInvoke("NascondiScrittaTilt");
+
+        if (scrittaTilt != null)
+            scrittaTilt.gameObject.SetActive(false);
     }
 
     System.Collections.IEnumerator TiltCoroutine()
